Calling `_Init` again on a `txtTipoComprobacionDesdeHasta` that is already set up repeats its entire set-up on a live control, which can undo what has happened to it since. Once set-up has completed, further calls should leave the control alone; a set-up that failed partway must remain repeatable.

`_Init` is public and virtual, and today it has no memory of having run. Every call goes through `base._Init`, then `InitializeComponent`, then `_Parametrizacion_Demorada`, whatever state the control is in. The comments there say that this sequence writes to the inherited `ewRecuadro1` and sets the title and the filter variable, so a second pass rewrites a control that may already be in use. The base part probably builds the two ends of the range as well, in which case values already entered would be lost, though that still has to be checked in the base class.

A repeat is easy to reach. Any code holding the control can call `_Init`, and because it is virtual, a base constructor that calls it would reach this override before the constructor body here runs. The listing form builds the control by passing its editing flag, so I want the protection inside `_Init` itself and not in one constructor. Dropping a call from a constructor would only cover one route and would rest on an assumption about the base. A private flag with no initialiser works for all routes: it starts as false, and a value set during base construction is kept.

The flag goes to true only after `_Parametrizacion_Demorada` returns. Setting it at the top would be shorter, but an exception halfway would then leave a half-built control that refuses to be initialised again, whereas a retry is possible today. With two successful calls on one instance, the present code runs the three steps twice; the new code runs them once and the second call returns at once. If the first call throws in `_Parametrizacion_Demorada`, the flag is still false and the second call runs all three steps, as now.

The visible difference is for anyone who calls `_Init` on purpose to reset the control: that no longer does anything once set-up has completed, so the summary has to say so. The comment that calls the delayed parametrisation the last thing to run also needs rewording. A test should change the title after construction, call `_Init` again and check that the title survives, and should also check that a first call that throws can be followed by a complete one.

@@ -6,6 +6,11 @@
     public class txtTipoComprobacionDesdeHasta : brinoria.txtbox.UserControls.txtFiltroBase
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Indica si _Init ya se ha completado en esta instancia.
+        /// </summary>
+        private bool _lInitCompletado;
 
         #region Constructor
         /// <summary>
@@ -27,17 +32,26 @@
 
         }
         /// <summary>
-        /// _Init
+        /// _Init. Una vez completado, las llamadas posteriores no tienen efecto.
         /// </summary>
         public override void _Init()
         {
+            // A repeated call must not set up again a control that may already be in use.
+            if (this._lInitCompletado)
+            {
+                return;
+            }
+
             base._Init();
             // Keep this after base._Init, because InitializeComponent writes to the inherited
             // ewRecuadro1.
             this.InitializeComponent();
 
-            // This runs last, after the title and filter variable are set.
+            // This is the last set-up step, after the title and filter variable are set.
             this._Parametrizacion_Demorada();
+
+            // Only marked here, so that a set-up that throws can be tried again.
+            this._lInitCompletado = true;
         }
         #endregion
 
